On the return parameters screen, Novo and Salvar go ahead even when no bank is selected: rows are created and sent for saving under no bank, and the user still sees a success message. Both should refuse with a clear message asking for a bank, keeping typed rows in the grid.

btNovo_Click adds a RetornoBancoConfiguracao carrying whatever BancoId holds and never asks whether a bank is selected. btSalvar_Click does the same with the whole list: it calls Salvar(BancoId, Configuracoes), then PreencherGrid, then ShowSucessfullMessage. BancoId is 0 when the combo has no selection, probably when the company has no contract whose bank can be listed. In that state the user can fill in rows, save them under bank 0 and be told it worked, while the reload, which treats 0 as no bank, leaves the grid empty.

I want the refusal where the action starts, in the words of that action. In Salvar an exception fits, because the handler already turns exceptions into ShowMessageError(ex, false). Novo has no such handling, so it needs the same try and catch; otherwise the refusal would escape the click handler. Disabling the buttons would also stop the mistake, but it would not tell the user why. Checking only in Salvar would let someone type rows that can never be stored. Checking only in Novo is not enough either, since the selection is read again when Salvar is clicked.

With BancoId at 0, Novo today adds a row with BancoId = 0 and focuses it; afterwards it adds nothing and shows "Selecione um banco antes de incluir uma configuração!". Salvar with 0 today calls the service and reports success, even for an empty list; afterwards it stops before the service call and the reload, so the rows stay in the grid. With BancoId at 7, both do what they do now: the row gets 7, and the list is saved under 7 and reloaded.

The check in Salvar sits after CloseEditor, so a cell still being edited is kept in the list even when the save is refused. A side effect in Novo is that any other failure while adding a row is now shown as an error message too. A test should pin down that Salvar with no bank never reaches the service and shows no success, and that Novo leaves the list's count unchanged.

@@ -130,11 +130,17 @@
 
     private void btNovo_Click(object sender, EventArgs e)
     {
-        // The new row carries the selected bank's Id, and focusing Count - 1 points at it as the
-        // last item of the list.
-        Configuracoes.Add(new RetornoBancoConfiguracao { BancoId = BancoId });
-        grdConfiguracoes.RefreshDataSource();
-        viewConfiguracoes.FocusedRowHandle = Configuracoes.Count - 1;
+        try
+        {
+            if (BancoId <= 0)
+                throw new Exception("Selecione um banco antes de incluir uma configuração!");
+            // The new row carries the selected bank's Id, and focusing Count - 1 points at it as the
+            // last item of the list.
+            Configuracoes.Add(new RetornoBancoConfiguracao { BancoId = BancoId });
+            grdConfiguracoes.RefreshDataSource();
+            viewConfiguracoes.FocusedRowHandle = Configuracoes.Count - 1;
+        }
+        catch (Exception ex) { ShowMessageError(ex, false); }
     }
 
     private void btRemover_Click(object sender, EventArgs e)
@@ -156,7 +162,10 @@
             // Ends any cell edit in progress so its value is in the list before the list is sent.
             viewConfiguracoes.CloseEditor();
             // The rows are saved under the bank selected at the moment of the click, and the grid
-            // is then reloaded from the service for that bank.
+            // is then reloaded from the service for that bank. With no bank selected BancoId is 0
+            // and the reload would empty the grid, so the save stops here and the rows are kept.
+            if (BancoId <= 0)
+                throw new Exception("Selecione um banco antes de salvar as configurações!");
             _servicoDeRetornoBancoConfiguracao.Salvar(BancoId, Configuracoes);
             PreencherGrid();
             ShowSucessfullMessage();
